The six continuation types that carry a load outcome through the compensation step each declare the same four captured values, assign them in the same way, and repeat the same long hand-over call. The only part that differs is which case of the choice the received value becomes, and that is buried in the repetition. Adding a captured value or changing the hand-over means keeping three copies in step. Each set of three should state its captured values and its hand-over once. Type names, constructors, readable captured values and the outcome passed on must stay as they are.

The code I am looking at consists of two families of three small function objects. One family, ResultContinuation2, ErrorContinuation2 and CancelledContinuation, receives what the load computation produced. The other, CompletionContinuation, ExceptionContinuation2 and CancellationContinuation2, receives a second outcome and pairs it with a stored compResult. In each family every class has four public fields, a constructor that copies four parameters into them, and an Invoke that makes one static call and returns null.

Within a family those parts are the same except for one expression. The load family always calls StartWithCompensationFallback with the compensation, a choice, onNext, onError and onCancel. The generic family always calls HandleCompensationOutcome with compResult, a choice and the three tupledArg callbacks. What distinguishes the classes is the argument type of Invoke and which of NewChoice1Of3, NewChoice2Of3 or NewChoice3Of3 is used.

That single expression is also where a slip would be easiest to miss. In CancelledContinuation the received value is an OperationCanceledException, which is an Exception, so writing NewChoice2Of3 there would compile and turn a cancellation into an error. Today the tag sits in the middle of a call that carries three type arguments and five values. I want it to be nearly the only thing a reader sees in each Invoke.

The constructors have a quieter version of the same weakness. Swapping two callbacks is mostly caught by the compiler, because their types differ. Forgetting an assignment is not an error: the field stays null, and the failure appears only when that path fires. With three constructors per family, a fifth captured value would need three fields, three assignments and three changed calls, and the cancellation path is probably the one exercised least.

The natural remedy is one abstract base per family, generic in the type that Invoke receives. FSharpFunc is itself generic in its argument, so a base deriving from FSharpFunc<TOutcome, Unit> serves Unit, Exception, OperationCanceledException and LoadResult alike. The derived class closes TOutcome and keeps its own sealed Invoke, and the objects are still exactly the FSharpFunc instantiations they are now. I call the bases BeforeCompensationContinuation and AfterCompensationContinuation, since the two families differ in which side of the compensation they sit on.

I consider going further and collapsing each family into one class that takes a tagging delegate. That removes more text, but it also removes the type names and the constructors, which other parts of Package probably use when they build these objects. It would also add a second indirect call. Keeping six thin sealed classes leaves every construction expression valid and gives stack traces a name that still says which path fired.

One base for both families is the other temptation. They both hold one value plus three callbacks, but the value is an FSharpAsync<Unit> in one and an FSharpChoice in the other, and the calls go to different static methods with different arguments. Joining them would need extra type parameters and an abstract hand-over method, which hides more than it saves. Two bases, each with a concrete hand-over, are easier to follow.

The generic family needs some care with type arguments. CompletionContinuation and ExceptionContinuation2 call HandleCompensationOutcome with Exception as the fifth argument, while CancellationContinuation2 uses OperationCanceledException. The shared method therefore has its own type parameter for that position, inferred from the choice the derived class passes. I constrain it to Exception, which both present uses satisfy and which should also satisfy an exception constraint on HandleCompensationOutcome, if it has one. TError keeps the constraint it already has on all three classes.

Take ErrorContinuation2 receiving an InvalidOperationException. Under the present lines it calls StartWithCompensationFallback with its compensation, Choice2Of3 holding that exception, and onNext, onError, onCancel, then returns null. Under the new lines it builds the same Choice2Of3 and passes it to StartCompensation in the base, which makes the same call with the same three type arguments and the same fields, then returns null. The exception object is not wrapped or copied in either case.

Now take CancellationContinuation2 receiving an OperationCanceledException while compResult holds a Choice1Of3. Today HandleCompensationOutcome gets that stored choice untouched, followed by FSharpChoice<Unit, Exception, OperationCanceledException> in its third case. Afterwards HandleOutcome receives a choice of that very type, so inference picks OperationCanceledException for the fifth argument and the same instantiation is called. For CompletionContinuation the payload is null, because that is how unit is represented, and it stays null.

The captured values are public fields, so I keep them public, with the same names and types, on the bases. Code that reads onNext or compResult from one of these objects still compiles through inheritance. All six classes are marked Serializable, so both bases carry the attribute too; otherwise a derived object would stop being serializable. The one thing that could tell the difference is reflection asking only for fields declared directly on the derived type, and I see no reason for anything to do that.

Exceptions behave as before. None of these Invoke bodies catches anything, and neither do the shared methods, so whatever the static call throws leaves through Invoke just as it does now, with one more frame on the stack. Construction still does nothing but store references, with no null checks, and I do not introduce any, because rejecting a null at that point would be a different behaviour.

Some comments have to move with the code. The opening description says each of the three continuation objects itself hands over the choice, and that now belongs to the base. The summary of CompletionContinuation describes passing everything on itself, and the one on CancellationContinuation2 speaks of its fifth type argument, which no longer appears in that class. The remark that the stored choice is forwarded unchanged goes along with the field. Package is a partial class, so I still have to check that neither new type name is already taken in it.

A test should pin the tag for each of the six classes, since that is all they still decide. For the load family I would build each one with a compensation that does nothing and callbacks that record their argument, invoke it, and expect the matching callback to see the same object; that presumes the fallback routes a successful compensation straight through, which probably holds but needs checking. The cancelled case deserves its own assertion that onError stays silent. A further small check is that each constructor leaves all four fields equal to the arguments it was given.

@@ -4,9 +4,10 @@
  * cancellation token and binds it to ResultFromContinuations, which wraps the value of
  * Package.CreateCompensatedLoadWorkflow in FSharpAsync.FromContinuations.
  * StartWithContinuationsHandler starts the computation under the token it holds. Each of its three
- * continuation objects tags the outcome as one case of a three-way choice. It then hands that
- * choice, the compensation and the callbacks to Package.StartWithCompensationFallback. The generic
- * continuations pair a stored choice with a second, unit-based outcome for
+ * continuation objects tags the outcome as one case of a three-way choice. Their common base,
+ * BeforeCompensationContinuation, hands that choice, the compensation and the callbacks to
+ * Package.StartWithCompensationFallback. The generic continuations tag a second, unit-based
+ * outcome, which their base, AfterCompensationContinuation, pairs with a stored choice for
  * Package.HandleCompensationOutcome.
  */
 using System;
@@ -54,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Success-side continuation: it passes the stored compResult, Choice1Of3 of unit and the
-		/// three callbacks to HandleCompensationOutcome.
-		/// </summary>
-		[Serializable]
-		internal sealed class CompletionContinuation<TResult, TError, TCancel> : FSharpFunc<Unit, Unit> where TError : Exception
+		/// Common base of the continuations that receive the second, unit-based outcome. It holds
+		/// the captured values and makes the call to HandleCompensationOutcome; a derived class
+		/// only decides which case of the choice the received value becomes.
+		/// </summary>
+		[Serializable]
+		internal abstract class AfterCompensationContinuation<TOutcome, TResult, TError, TCancel> : FSharpFunc<TOutcome, Unit> where TError : Exception
 		{
 			/// <summary>
 			/// The three-way choice captured at construction (result, error or cancellation value);
@@ -69,7 +71,7 @@
 			public FSharpFunc<Exception, Unit> tupledArg1;
 			public FSharpFunc<TCancel, Unit> tupledArg2;
 
-			internal CompletionContinuation(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+			protected AfterCompensationContinuation(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
 			{
 				this.compResult = compResult;
 				this.tupledArg0 = tupledArg0;
@@ -78,13 +80,34 @@
 			}
 
 			/// <summary>
+			/// Passes the stored compResult, the given outcome and the three callbacks on. The
+			/// return value is null, which is how F# represents unit.
+			/// </summary>
+			protected Unit HandleOutcome<TOutcomeCancel>(FSharpChoice<Unit, Exception, TOutcomeCancel> outcome) where TOutcomeCancel : Exception
+			{
+				Package.HandleCompensationOutcome<TResult, TError, TCancel, Exception, TOutcomeCancel>(compResult, outcome, tupledArg0, tupledArg1, tupledArg2);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Success-side continuation: the unit value it receives is wrapped as Choice1Of3.
+		/// </summary>
+		[Serializable]
+		internal sealed class CompletionContinuation<TResult, TError, TCancel> : AfterCompensationContinuation<Unit, TResult, TError, TCancel> where TError : Exception
+		{
+			internal CompletionContinuation(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+				: base(compResult, tupledArg0, tupledArg1, tupledArg2)
+			{
+			}
+
+			/// <summary>
 			/// F# represents unit as null, so both the choice payload and the return value are
 			/// null.
 			/// </summary>
 			public override Unit Invoke(Unit unitVar0)
 			{
-				Package.HandleCompensationOutcome<TResult, TError, TCancel, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3(null), tupledArg0, tupledArg1, tupledArg2);
-				return null;
+				return HandleOutcome(FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3(null));
 			}
 		}
 
@@ -93,70 +116,52 @@
 		/// receives is wrapped as Choice2Of3.
 		/// </summary>
 		[Serializable]
-		internal sealed class ExceptionContinuation2<TResult, TError, TCancel> : FSharpFunc<Exception, Unit> where TError : Exception
-		{
-			public FSharpChoice<TResult, TError, TCancel> compResult;
-			public FSharpFunc<TResult, Unit> tupledArg0;
-			public FSharpFunc<Exception, Unit> tupledArg1;
-			public FSharpFunc<TCancel, Unit> tupledArg2;
-
+		internal sealed class ExceptionContinuation2<TResult, TError, TCancel> : AfterCompensationContinuation<Exception, TResult, TError, TCancel> where TError : Exception
+		{
 			internal ExceptionContinuation2(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-			{
-				this.compResult = compResult;
-				this.tupledArg0 = tupledArg0;
-				this.tupledArg1 = tupledArg1;
-				this.tupledArg2 = tupledArg2;
+				: base(compResult, tupledArg0, tupledArg1, tupledArg2)
+			{
 			}
 
 			public override Unit Invoke(Exception exn)
 			{
-				Package.HandleCompensationOutcome<TResult, TError, TCancel, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn), tupledArg0, tupledArg1, tupledArg2);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Cancellation-side counterpart. Its fifth type argument is OperationCanceledException, so
+				return HandleOutcome(FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn));
+			}
+		}
+
+		/// <summary>
+		/// Cancellation-side counterpart. Its outcome is typed with OperationCanceledException, so
 		/// the third case of the choice carries the cancellation exception itself rather than a
 		/// general Exception.
 		/// </summary>
 		[Serializable]
-		internal sealed class CancellationContinuation2<TResult, TError, TCancel> : FSharpFunc<OperationCanceledException, Unit> where TError : Exception
-		{
-			public FSharpChoice<TResult, TError, TCancel> compResult;
-			public FSharpFunc<TResult, Unit> tupledArg0;
-			public FSharpFunc<Exception, Unit> tupledArg1;
-			public FSharpFunc<TCancel, Unit> tupledArg2;
-
+		internal sealed class CancellationContinuation2<TResult, TError, TCancel> : AfterCompensationContinuation<OperationCanceledException, TResult, TError, TCancel> where TError : Exception
+		{
 			internal CancellationContinuation2(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-			{
-				this.compResult = compResult;
-				this.tupledArg0 = tupledArg0;
-				this.tupledArg1 = tupledArg1;
-				this.tupledArg2 = tupledArg2;
+				: base(compResult, tupledArg0, tupledArg1, tupledArg2)
+			{
 			}
 
 			public override Unit Invoke(OperationCanceledException exn)
 			{
-				Package.HandleCompensationOutcome<TResult, TError, TCancel, Exception, OperationCanceledException>(compResult, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn), tupledArg0, tupledArg1, tupledArg2);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Success continuation for the load computation: the LoadResult is tagged Choice1Of3 and
-		/// given, with the compensation and the caller's callbacks, to
-		/// StartWithCompensationFallback.
-		/// </summary>
-		[Serializable]
-		internal sealed class ResultContinuation2 : FSharpFunc<LoadResult, Unit>
+				return HandleOutcome(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn));
+			}
+		}
+
+		/// <summary>
+		/// Common base of the continuations that receive the outcome of the load computation. It
+		/// holds the compensation and the caller's callbacks and makes the call to
+		/// StartWithCompensationFallback; a derived class only tags the value it receives.
+		/// </summary>
+		[Serializable]
+		internal abstract class BeforeCompensationContinuation<TOutcome> : FSharpFunc<TOutcome, Unit>
 		{
 			public FSharpAsync<Unit> compensation;
 			public FSharpFunc<LoadResult, Unit> onNext;
 			public FSharpFunc<Exception, Unit> onError;
 			public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
-			internal ResultContinuation2(FSharpAsync<Unit> compensation, FSharpFunc<LoadResult, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+			protected BeforeCompensationContinuation(FSharpAsync<Unit> compensation, FSharpFunc<LoadResult, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
 			{
 				this.compensation = compensation;
 				this.onNext = onNext;
@@ -164,10 +169,33 @@
 				this.onCancel = onCancel;
 			}
 
+			/// <summary>
+			/// Passes the tagged outcome on with the captured values. The return value is null,
+			/// which is how F# represents unit.
+			/// </summary>
+			protected Unit StartCompensation(FSharpChoice<LoadResult, Exception, OperationCanceledException> outcome)
+			{
+				Package.StartWithCompensationFallback<LoadResult, Exception, OperationCanceledException>(compensation, outcome, onNext, onError, onCancel);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Success continuation for the load computation: the LoadResult is tagged Choice1Of3 and
+		/// given, with the compensation and the caller's callbacks, to
+		/// StartWithCompensationFallback.
+		/// </summary>
+		[Serializable]
+		internal sealed class ResultContinuation2 : BeforeCompensationContinuation<LoadResult>
+		{
+			internal ResultContinuation2(FSharpAsync<Unit> compensation, FSharpFunc<LoadResult, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+				: base(compensation, onNext, onError, onCancel)
+			{
+			}
+
 			public override Unit Invoke(LoadResult x)
 			{
-				Package.StartWithCompensationFallback<LoadResult, Exception, OperationCanceledException>(compensation, FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice1Of3(x), onNext, onError, onCancel);
-				return null;
+				return StartCompensation(FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice1Of3(x));
 			}
 		}
 
@@ -175,25 +203,16 @@
 		/// Error continuation with the same captured values; the exception is tagged Choice2Of3.
 		/// </summary>
 		[Serializable]
-		internal sealed class ErrorContinuation2 : FSharpFunc<Exception, Unit>
-		{
-			public FSharpAsync<Unit> compensation;
-			public FSharpFunc<LoadResult, Unit> onNext;
-			public FSharpFunc<Exception, Unit> onError;
-			public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+		internal sealed class ErrorContinuation2 : BeforeCompensationContinuation<Exception>
+		{
 			internal ErrorContinuation2(FSharpAsync<Unit> compensation, FSharpFunc<LoadResult, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-			{
-				this.compensation = compensation;
-				this.onNext = onNext;
-				this.onError = onError;
-				this.onCancel = onCancel;
+				: base(compensation, onNext, onError, onCancel)
+			{
 			}
 
 			public override Unit Invoke(Exception exn)
 			{
-				Package.StartWithCompensationFallback<LoadResult, Exception, OperationCanceledException>(compensation, FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
-				return null;
+				return StartCompensation(FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice2Of3(exn));
 			}
 		}
 
@@ -201,25 +220,16 @@
 		/// Cancellation continuation; the OperationCanceledException is tagged Choice3Of3.
 		/// </summary>
 		[Serializable]
-		internal sealed class CancelledContinuation : FSharpFunc<OperationCanceledException, Unit>
-		{
-			public FSharpAsync<Unit> compensation;
-			public FSharpFunc<LoadResult, Unit> onNext;
-			public FSharpFunc<Exception, Unit> onError;
-			public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+		internal sealed class CancelledContinuation : BeforeCompensationContinuation<OperationCanceledException>
+		{
 			internal CancelledContinuation(FSharpAsync<Unit> compensation, FSharpFunc<LoadResult, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-			{
-				this.compensation = compensation;
-				this.onNext = onNext;
-				this.onError = onError;
-				this.onCancel = onCancel;
+				: base(compensation, onNext, onError, onCancel)
+			{
 			}
 
 			public override Unit Invoke(OperationCanceledException exn)
 			{
-				Package.StartWithCompensationFallback<LoadResult, Exception, OperationCanceledException>(compensation, FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice3Of3(exn), onNext, onError, onCancel);
-				return null;
+				return StartCompensation(FSharpChoice<LoadResult, Exception, OperationCanceledException>.NewChoice3Of3(exn));
 			}
 		}
 
